The PhyData and ExpanderView tests feed in a reply that is one token short and say that nothing may change. Yet they only check the writable request fields, one error counter, the product ID and the family. A parser that overwrote read-only fields before rejecting the reply would still pass. Both rejection cases should prove that every parsed field keeps its earlier value.

In the PhyData test, the 28-token reply is parsed after `rig.AnswerMessage()`. The test then asserts three things: the Incompatible message appears, `BuildRequestParameters` still equals `expected`, and `InvalidDwordCount` is still F. The request only carries the writable fields, so those checks cover PHY, enabled, programmed rates, timeout, zones, routing, config1 and the invert flags. Many read-only fields go unchecked: attached device type, SAS address, negotiated and hardware rates, the seven protocol flags, and three of the four counters. A parser that filled these from the tokens and only then noticed the short count would pass today.

The rejected reply is built to expose exactly that. It carries device type 1, an all-zero address, rate code 8 everywhere, all seven protocol flags 0 and zero counters. So `AttachedDeviceType` would read EndDevice instead of EdgeExpanderDevice, and `AttachedSasAddressString` would read "00000000 00000000" instead of "5A0B1C20 00003F07". The new assertions pin the Gui3 values, which the test already established before the rejection. I reuse the existing array-comparison style and keep the single `InvalidDwordCount` check rather than fold it away.

The ExpanderView rejection has the same gap. The 15-token reply carries firmware "2.00", PHY count 08, addresses 00000001 and 00000002, virtual PHY address 00000005 and 00000006, and a route index 0010. The test only checks product ID, family and the two request builders. The advanced request and the plain request cover vendor, revision, product, the second address pair, MaxRouteIndexes and the virtual PHY flag. Still unchecked are `FirmwareRevision`, `PhysicalPhyCount`, the expander address pair, the virtual PHY address pair and `DefaultMaxRouteIndexes`. I assert they keep the first parse's values: "1.02", 12, 5A0B1C20/3F00, 5A0B1C20/3F3F and 0x200.

These are added checks only. None is loosened, and the production code is untouched. If the parsers already validate the count before assigning anything, the new assertions pass as they are. If one assigns fields early, the test now fails where the comment already says it should. The later full-reply step for family 7150 is unaffected, because it runs after these assertions and overwrites the fields anyway.

@@ -73,6 +73,15 @@
 				Assert.Equal(expected, pd.BuildRequestParameters());
 				// The counter still holds F from Gui3, not 0 from the rejected reply.
 				Assert.Equal(0xFu, pd.InvalidDwordCount);
+				// The read-only fields, which the request does not carry, also keep their Gui3
+				// values rather than the rejected reply's.
+				Assert.Equal(new uint[] { 0xF, 2, 3, 4 }, new[] { pd.InvalidDwordCount, pd.DisparityErrorCount, pd.LossOfDwordSyncCount, pd.PhyResetProblemCount });
+				Assert.Equal(AttachedDeviceType.EdgeExpanderDevice, pd.AttachedDeviceType);
+				Assert.Equal("5A0B1C20 00003F07", pd.AttachedSasAddressString);
+				Assert.Equal(new[] { LinkRate.Rate_3_0GBPS, LinkRate.Unknown, LinkRate.Rate_3_0GBPS },
+					new[] { pd.NegotiatedPhysicalLinkRate, pd.HardwareMinimumPhysicalLinkRate, pd.HardwareMaximumPhysicalLinkRate });
+				Assert.Equal(new[] { true, false, true, false, false, false, true },
+					new[] { pd.AttachedSata, pd.SspInitiatorPort, pd.SspTargetPort, pd.StpInitiatorPort, pd.StpTargetPort, pd.SmpInitiatorPort, pd.SmpTargetPort });
 
 				// The reset flag is one-shot: index 9 reads "1" once, building clears the flag,
 				// and the next request reads "0".
@@ -122,6 +131,11 @@
 				Assert.Equal(ExpanderFamily.Family7154, CurrentExpander.ExpanderFamily);
 				Assert.Equal(request, v.BuildRequestParameters());
 				Assert.Equal(adv, v.BuildAdvRequestParameters());
+				// Fields outside both requests keep the first reply's values as well.
+				Assert.Equal("1.02", v.FirmwareRevision);
+				Assert.Equal(12, v.PhysicalPhyCount);
+				Assert.Equal(new uint[] { 0x5A0B1C20, 0x3F00, 0x5A0B1C20, 0x3F3F, 0x200 },
+					new[] { v.SasAddressHiExp, v.SasAddressLoExp, v.SspVirtualPhySasAddressHi, v.SspVirtualPhySasAddressLo, v.DefaultMaxRouteIndexes });
 
 				// A full reply with product 7150 and virtual PHY flag 0 switches the family and
 				// puts "0" at index 4 of the request.
